The article slider adapter knows a footer cell type and creates an empty holder for it, but its item count never includes that cell, so the last tile always ends the list. Screens should be able to ask for blank space of a chosen pixel width after the last tile, so that it can scroll clear of the edge. The space is off by default, and zero or a negative width means none. An empty list shows no space. Changing the width on a filled list takes effect at once, without rebinding the article tiles.

The adapter is already half prepared for a trailing cell. GetItemViewType answers CellType.Footer when the position equals _articles.Count, and OnCreateViewHolder falls through to an EmptyFooterViewHolder around a bare View. But ItemCount returns exactly _articles.Count, so RecyclerView only asks about positions from 0 to _articles.Count - 1. The footer answer is correct and never reached.

With five articles, ItemCount is 5 today, positions 0 to 4 are all Article, and position 5, the one that would be Footer, is never requested. With a footer width of 48, ItemCount becomes 6, positions 0 to 4 stay Article, and position 5 resolves to Footer and is bound 48 pixels wide. With the width left at its default of 0, ItemCount stays 5. That default matters because two view holders construct this adapter and neither knows of the option, so both must keep the list they have now.

Padding on the RecyclerView would be another way to get the space, but it would have to be repeated in each layout or view holder that hosts the list. The adapter already has a cell type meant for the end of the list, so I prefer to make that work. GetItemViewType needs no change, since its comparison is right as soon as the count can reach one past the articles. I put the decision in one private property, HasFooter, and let both ItemCount and the setter use it, so that the count and the notifications cannot disagree.

HasFooter asks for a positive width and at least one article. Without the second condition an empty list would report one item, and a host that checks ItemCount to decide whether there is anything to show would be misled. The positive check also deals with negative widths, which need care on Android: -1 and -2 in layout parameters mean match parent and wrap content, so passing them through would give a cell of quite a different size. Treating them as no footer is the harmless reading.

The bare View needs explicit layout parameters. Left alone it gets whatever the layout manager generates by default, and a plain View that is measured with an upper limit tends to take all of it. In a list that wraps its height, that could stretch the whole slider. I therefore create it with a height of 0, which cannot influence the list's height, and a width of 0 that binding replaces. The list is probably horizontal, given that it is a slider; in a vertical one a cell without height would add no space, which is acceptable for an option defined as a width.

The width belongs in OnBindViewHolder, because a footer holder can be reused after the width has changed. Assigning the layout parameters back to the view after changing them also requests a new layout. The comment there that says the footer holder has nothing to bind becomes false and has to be reworded. Article tiles keep the same SetData call with the same arguments.

For the setter, calling NotifyDataSetChanged as SetArticles does would work, but it would rebind every visible tile just to alter blank space. The footer's position is always _articles.Count, so I can report precisely what happened: inserted when it appears, removed when it goes, changed when only its width differs. Setting the same width again returns early. If the width is set before the articles, HasFooter is false both before and after, nothing is notified, and the full refresh in SetArticles brings the footer in. The list handed to NavigateToArticleDetailPager is still _articles itself, which never contains the blank cell.

A test should pin down that ItemCount equals the article count by default, is one higher with a positive width and a filled list, and is 0 for an empty list whatever the width. It should also check that -1 behaves like 0, that the last position reports the footer type only when the footer is present, and that moving from 48 to 24 raises a single change at the footer's position and none for the tiles. A look at a list that wraps its height should confirm that the slider does not grow.

@@ -49,6 +49,10 @@
         /// </summary>
         private Color _itemBackgroundColor;
         /// <summary>
+        /// Width in pixels of the blank cell after the last tile; zero or less means no such cell.
+        /// </summary>
+        private int _footerWidth;
+        /// <summary>
         /// These particles and personalised values are only read when a click is tracked; until
         /// their setters run they hold default values and are passed on as such.
         /// </summary>
@@ -116,6 +120,35 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Sets the width in pixels of the blank space after the last tile. Zero or less removes it,
+        /// and an empty list never shows it.
+        /// </summary>
+        public void SetFooterWidth(int widthInPixels)
+        {
+            if (_footerWidth == widthInPixels)
+            {
+                return;
+            }
+
+            var hadFooter = HasFooter;
+            _footerWidth = widthInPixels;
+
+            // Only the footer position is notified, so the article tiles are not bound again.
+            if (hadFooter && HasFooter)
+            {
+                NotifyItemChanged(_articles.Count);
+            }
+            else if (HasFooter)
+            {
+                NotifyItemInserted(_articles.Count);
+            }
+            else if (hadFooter)
+            {
+                NotifyItemRemoved(_articles.Count);
+            }
+        }
+
         public void SetParticlesInfo(Guid requestId, string source, string pageType)
         {
             _particlesRequestId = requestId;
@@ -137,10 +170,16 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Only article tiles take data; the footer holder has nothing to bind.
+            // Only article tiles take data; the footer holder just gets its current width.
             if (holder is ArticleSingleTileViewHolder tileViewHolder)
             {
                 tileViewHolder.SetData(_articles[position], _itemBackgroundColor);
+            }
+            else if (holder is EmptyFooterViewHolder)
+            {
+                var layoutParameters = holder.ItemView.LayoutParameters;
+                layoutParameters.Width = _footerWidth;
+                holder.ItemView.LayoutParameters = layoutParameters;
             }
         }
 
@@ -156,7 +195,12 @@
                 return new ArticleSingleTileViewHolder(articleLayout);
             }
 
-            return new EmptyFooterViewHolder(new View(parent.Context));
+            // The zero height keeps the footer from stretching the list; its width is set on bind.
+            var footerView = new View(parent.Context)
+            {
+                LayoutParameters = new RecyclerView.LayoutParams(0, 0)
+            };
+            return new EmptyFooterViewHolder(footerView);
         }
 
         public void OnArticleItemClicked(ArticleOverviewItemViewModel article, SectionTypeCellHelper sectionHelper)
@@ -194,7 +238,9 @@
             _articleDetailPagerController.NavigateToArticleDetailPager(article, _articles, false);
         }
 
-        public override int ItemCount => _articles.Count;
+        private bool HasFooter => _footerWidth > 0 && _articles.Count > 0;
+
+        public override int ItemCount => HasFooter ? _articles.Count + 1 : _articles.Count;
 
         public override int GetItemViewType(int position)
         => position == _articles.Count ? (int)CellType.Footer : (int)CellType.Article;
